The printer's property metadata is declared in two places that must be kept in step by hand. `InitRfidEntityMetadata` builds each group with a long run of near-identical statements and reuses one local dictionary from group to group. `GetPropertyGroupNames` separately hard-codes the seven group names. If a property is added under a new group name, or a group is left out of either place, the group is either hidden or advertised but rejected. Only a comment prevents this today.

The metadata should be declared once, compactly, with the advertised groups defined in a single place. A mismatch should fail at setup instead of going unnoticed. What callers receive must stay exactly the same.

Today `InitRfidEntityMetadata` creates a fresh `propertyMetaDatas` map and fills it group by group. Each property costs four statements: a `logger.Info` line, a new `PropertyKey`, a new `RfidDevicePropertyMetadata`, and an `Add` into a local dictionary called `general`. That dictionary is reused for every group. After each of the first three groups is added to the map, `general` is reassigned to a new dictionary, and a comment warns that forgetting this makes groups share entries. The three groups with no properties ("Source", "Tag Read", "Notification") are added explicitly at the end as empty dictionaries.

`GetPropertyGroupNames` does not look at that map at all. It builds a list of seven literal strings in the order General, RF, Source, Tag Read, Network, Command, Notification. Its comment says each name must be a key added in `InitRfidEntityMetadata`, otherwise `GetPropertyMetadata` throws for an advertised group. `GetPropertyMetadata` throws `RfidProviderException` with "Unknown Property Group Name" when the name is not a key. So the consistency between the two methods rests entirely on a maintainer reading that comment.

The weakness is structural, and it grows with every property added. Declaring a property means repeating the group name in the `PropertyKey` and again in the `propertyMetaDatas.Add` call. The reassignment of `general` has to land at exactly the right place. The group list has to be updated in a different method. Each of these is a silent failure mode.

A typo in the group part of a `PropertyKey` produces a key whose group differs from the dictionary it lives in. A missing reassignment merges two groups. A group name added in one place but not the other is either invisible to clients or advertised and then rejected. None of these fail at setup; they show up only when a client asks.

I want the advertised groups declared once, as a static readonly array that also fixes the order `GetPropertyGroupNames` reports. Every property should then be registered through one small private helper that takes the group name, the property name and the metadata object. The helper builds the `PropertyKey` from the same group name it files the entry under, so key and group cannot disagree.

The helper creates the group's dictionary on first use with `TryGetValue`, so no dictionary is ever shared between groups and the `general` juggling disappears. It also refuses a group that is not in the advertised array by throwing `InvalidOperationException`. A property registered under an unadvertised group therefore stops `SetupConnection` immediately, instead of lurking as a group that `GetPropertyGroupNames` never mentions.

After all properties are registered, `InitRfidEntityMetadata` walks the advertised array and adds an empty dictionary for any group that still has none. This replaces the three hand-written empty-group adds. It also guarantees, by construction, that every name `GetPropertyGroupNames` returns is a key `GetPropertyMetadata` accepts.

I considered deriving `GetPropertyGroupNames` directly from `propertyMetaDatas.Keys`. That would make the map the single source of truth. But the map's insertion order is General, RF, Command, Network, Source, Tag Read, Notification, which differs from the order clients receive today. Reordering the inserts to match would in turn change the enumeration order of the merged dictionary that `GetPropertyMetadata(null)` builds from `propertyMetaDatas.Keys`.

A separate ordered array keeps both orders exactly as they are. Properties are still registered in the same sequence, so groups are created in the same sequence: General, RF, Command and Network as their first property arrives, then Source, Tag Read and Notification from the trailing loop in array order. `GetPropertyGroupNames` copies the array into a fresh `List<string>` inside the `Collection<string>`, so a caller cannot modify the static array through the returned collection.

I also considered a table of tuples or a larger helper taking the type, description, default and flags. The `RfidDevicePropertyMetadata` constructor has two overloads in use (with and without the min/max pair) and four unnamed boolean flags. A wrapper that repeats those parameters would hide nothing and would have to mirror both overloads. Passing the constructed metadata object straight through keeps every argument exactly as written today and keeps the helper trivial.

Every metadata value stays identical: types, descriptions, `PropertyTargets.Static`, defaults such as `ProviderConstants.VENDOR`, `ProviderConstants.DEFAULT_DATA_WAIT_TIME` and `ProviderConstants.PORT_NO`, the boolean flags, and the ranges 0–99999 and 1000–99999. Only the way they are filed changes.

The one visible difference is the per-property log line. It now comes from the helper as "InitRfidEntityMetadata, {group} / {property}", for example "InitRfidEntityMetadata, General / Vendor", instead of ad hoc labels such as "InitRfidEntityMetadata, AirProtocolSupported". That is a diagnostic text only, and the new form names the real key. As before, the empty groups produce no log lines.

For a concrete check: `GetPropertyGroupNames` returns General, RF, Source, Tag Read, Network, Command, Notification both now and afterwards. `GetPropertyMetadata("Network")` returns the three entries IP Address, Supported Transport Types and Command Port in both versions. `GetPropertyMetadata("Tag Read")` returns an empty dictionary in both. `GetPropertyMetadata(null)` merges 5 + 2 + 1 + 3 = 11 entries in the same group order as before. `GetPropertyMetadata("Printing")` still throws the same `RfidProviderException` with code "1000".

The difference appears only when someone extends the metadata. Today, a property registered under "Printing" in `InitRfidEntityMetadata` would be served by `GetPropertyMetadata("Printing")` but never listed by `GetPropertyGroupNames`. After the change, the same registration throws `InvalidOperationException` from `SetupConnection` until "Printing" is added to the advertised array. `connected` is set last in `SetupConnection`, so the printer simply stays disconnected.

`InitRfidEntityMetadata` still replaces the whole map on every call, and the helper only ever adds to the current map, so a repeated setup starts clean as before. The comment in `GetPropertyGroupNames` is rewritten to describe the new guarantee, and the "new dictionary after each group" comment goes away along with the pattern it warned about. A test should pin down three things. First, the group names and their order. Second, that every returned name is accepted by `GetPropertyMetadata` and yields the expected entry counts (5, 2, 0, 0, 3, 1, 0). Third, that each `PropertyKey` inside a group carries that group's name.

@@ -25,6 +25,15 @@
         private List<DeviceCapability> deviceCapabilityList;
         private Dictionary<string, Dictionary<PropertyKey,
            RfidDevicePropertyMetadata>> propertyMetaDatas;
+        /// <summary>
+        /// The property groups this printer advertises, in the order GetPropertyGroupNames
+        /// reports them. InitRfidEntityMetadata gives each of them an entry in propertyMetaDatas
+        /// and accepts properties only for these groups.
+        /// </summary>
+        private static readonly string[] propertyGroupOrder = new string[]
+        {
+            "General", "RF", "Source", "Tag Read", "Network", "Command", "Notification"
+        };
 
         private ProviderHelper helper = ProviderHelper.getInstance();
         private SatoPrinterCommLayer myCommLayer;
@@ -154,18 +163,10 @@
         public override Collection<string> GetPropertyGroupNames()
         {
             logger.Info("GetPropertyGroupNames called on Device {0}", myCommLayer.Name);
-            List<string> groups = new List<string>();
-            // Each of these names must be a key added in InitRfidEntityMetadata; otherwise
-            // GetPropertyMetadata throws for an advertised group.
-            groups.Add("General");
-            groups.Add("RF");
-            groups.Add("Source");
-            groups.Add("Tag Read");
-            groups.Add("Network");
-            groups.Add("Command");
-            groups.Add("Notification");
-
-            return new Collection<string>(groups);
+            // InitRfidEntityMetadata adds an entry for every advertised group, so
+            // GetPropertyMetadata accepts each name returned here. The array is copied so
+            // callers cannot change it through the collection.
+            return new Collection<string>(new List<string>(propertyGroupOrder));
         }
         /// <summary>
         /// This method sets up the connection to the Device.
@@ -293,95 +294,76 @@
         }
         internal void InitRfidEntityMetadata()
         {
-            // Replaces the whole metadata map on each call.
+            // Replaces the whole metadata map on each call. Every property goes through
+            // AddPropertyMetadata, which gives each group its own dictionary, so no two groups
+            // can share entries.
             propertyMetaDatas = new Dictionary<string, Dictionary<PropertyKey, RfidDevicePropertyMetadata>>();
+
             //General
-            logger.Info("InitRfidEntityMetadata, Vendor");
-            PropertyKey pkey = new PropertyKey("General", "Vendor");
-            RfidDevicePropertyMetadata metadata = new RfidDevicePropertyMetadata(typeof(string), "Provider vendor",
-            PropertyTargets.Static, ProviderConstants.VENDOR, false, false, false, false);
-
-            Dictionary<PropertyKey, RfidDevicePropertyMetadata> general =
-                new Dictionary<PropertyKey, RfidDevicePropertyMetadata>();
-            general.Add(pkey, metadata);
-
-            logger.Info("InitRfidEntityMetadata, Name");
-            pkey = new PropertyKey("General", "Name");
-            metadata = new RfidDevicePropertyMetadata(typeof(string), "Name of the device",
-            PropertyTargets.Static, "", true, false, false, false);
-            general.Add(pkey, metadata);
-
-            logger.Info("InitRfidEntityMetadata, FirmwareVersion");
-            pkey = new PropertyKey("General", "Firmware version");
-            metadata = new RfidDevicePropertyMetadata(typeof(string), "Version of the device firmware",
-            PropertyTargets.Static, "", false, false, false, false);
-            general.Add(pkey, metadata);
-
-            logger.Info("InitRfidEntityMetadata, Location");
-            pkey = new PropertyKey("General", "Location");
-            metadata = new RfidDevicePropertyMetadata(typeof(string), "Location of the device",
-            PropertyTargets.Static, "", true, false, false, false);
-            general.Add(pkey, metadata);
-
-            logger.Info("InitRfidEntityMetadata, Description");
-            pkey = new PropertyKey("General", "Description");
-            metadata = new RfidDevicePropertyMetadata(typeof(string), "Description of the device",
-            PropertyTargets.Static, "", true, false, false, false);
-            general.Add(pkey, metadata);
-            // A new dictionary is assigned after each group is added. Reusing the old one would
-            // make groups share entries.
-            propertyMetaDatas.Add("General", general);
-            general = new Dictionary<PropertyKey, RfidDevicePropertyMetadata>();
+            AddPropertyMetadata("General", "Vendor", new RfidDevicePropertyMetadata(typeof(string),
+               "Provider vendor", PropertyTargets.Static, ProviderConstants.VENDOR, false, false, false, false));
+            AddPropertyMetadata("General", "Name", new RfidDevicePropertyMetadata(typeof(string),
+               "Name of the device", PropertyTargets.Static, "", true, false, false, false));
+            AddPropertyMetadata("General", "Firmware version", new RfidDevicePropertyMetadata(typeof(string),
+               "Version of the device firmware", PropertyTargets.Static, "", false, false, false, false));
+            AddPropertyMetadata("General", "Location", new RfidDevicePropertyMetadata(typeof(string),
+               "Location of the device", PropertyTargets.Static, "", true, false, false, false));
+            AddPropertyMetadata("General", "Description", new RfidDevicePropertyMetadata(typeof(string),
+               "Description of the device", PropertyTargets.Static, "", true, false, false, false));
 
             //RF Links
-            logger.Info("InitRfidEntityMetadata, AirProtocolSupported");
-            pkey = new PropertyKey("RF", "Air Protocols Supported");
-            metadata = new RfidDevicePropertyMetadata(typeof(string[]), "Air protocol (tag types) supported",
-            PropertyTargets.Static, new string[] { "" }, false, false, false, true);
-            general.Add(pkey, metadata);
-
-            logger.Info("InitRfidEntityMetadata, AirProtocolInUse");
-            pkey = new PropertyKey("RF", "Air Protocols In Use");
-            metadata = new RfidDevicePropertyMetadata(typeof(string[]), "Air protocol in use",
-            PropertyTargets.Static, new string[] { "" }, true, false, false, true);
-            general.Add(pkey, metadata);
-            propertyMetaDatas.Add("RF", general);
+            AddPropertyMetadata("RF", "Air Protocols Supported", new RfidDevicePropertyMetadata(typeof(string[]),
+               "Air protocol (tag types) supported", PropertyTargets.Static, new string[] { "" },
+               false, false, false, true));
+            AddPropertyMetadata("RF", "Air Protocols In Use", new RfidDevicePropertyMetadata(typeof(string[]),
+               "Air protocol in use", PropertyTargets.Static, new string[] { "" }, true, false, false, true));
 
             //Command
-            general = new Dictionary<PropertyKey, RfidDevicePropertyMetadata>();
-            logger.Info("InitRfidEntityMetadata, RequestTimeout");
-            pkey = new PropertyKey("Command", "Request Timeout");
-            metadata = new RfidDevicePropertyMetadata(typeof(Int32), "Request timeout for any command",
-                PropertyTargets.Static, ProviderConstants.DEFAULT_DATA_WAIT_TIME, true, false, false, false, 0, 99999);
-            general.Add(pkey, metadata);
-            propertyMetaDatas.Add("Command", general);
+            AddPropertyMetadata("Command", "Request Timeout", new RfidDevicePropertyMetadata(typeof(Int32),
+               "Request timeout for any command", PropertyTargets.Static,
+               ProviderConstants.DEFAULT_DATA_WAIT_TIME, true, false, false, false, 0, 99999));
 
             //Network
-            general = new Dictionary<PropertyKey, RfidDevicePropertyMetadata>();
-            logger.Info("InitRfidEntityMetadata, IPAddress");
-            pkey = new PropertyKey("Network", "IP Address");
-            metadata = new RfidDevicePropertyMetadata(typeof(string), "IP address of the device",
-            PropertyTargets.Static, "", false, false, false, true);
-            general.Add(pkey, metadata);
-
-            logger.Info("InitRfidEntityMetadata, SupportedTransportTypes");
-            pkey = new PropertyKey("Network", "Supported Transport Types");
-            metadata = new RfidDevicePropertyMetadata(typeof(string[]), "Supported connection type",
-            PropertyTargets.Static, new string[] { "TCP" }, false, false, false, true);
-            general.Add(pkey, metadata);
-
-            logger.Info("InitRfidEntityMetadata, CommandPort");
-            pkey = new PropertyKey("Network", "Command Port");
-            metadata = new RfidDevicePropertyMetadata(typeof(int),
-               "Port # for TCP connection type", PropertyTargets.Static, 
-               ProviderConstants.PORT_NO, false, false, false, true, 1000, 99999);
-            general.Add(pkey, metadata);
-            propertyMetaDatas.Add("Network", general);
-
-            //Source, Tag Read, Notification: advertised groups with no properties on this printer
-            propertyMetaDatas.Add("Source", new Dictionary<PropertyKey, RfidDevicePropertyMetadata>());
-            propertyMetaDatas.Add("Tag Read", new Dictionary<PropertyKey, RfidDevicePropertyMetadata>());
-            propertyMetaDatas.Add("Notification", new Dictionary<PropertyKey, RfidDevicePropertyMetadata>());
+            AddPropertyMetadata("Network", "IP Address", new RfidDevicePropertyMetadata(typeof(string),
+               "IP address of the device", PropertyTargets.Static, "", false, false, false, true));
+            AddPropertyMetadata("Network", "Supported Transport Types", new RfidDevicePropertyMetadata(typeof(string[]),
+               "Supported connection type", PropertyTargets.Static, new string[] { "TCP" }, false, false, false, true));
+            AddPropertyMetadata("Network", "Command Port", new RfidDevicePropertyMetadata(typeof(int),
+               "Port # for TCP connection type", PropertyTargets.Static,
+               ProviderConstants.PORT_NO, false, false, false, true, 1000, 99999));
+
+            // Advertised groups with no properties on this printer (Source, Tag Read, Notification)
+            // still get an empty entry, so GetPropertyMetadata accepts every advertised name.
+            foreach (string groupName in propertyGroupOrder)
+            {
+                if (!propertyMetaDatas.ContainsKey(groupName))
+                {
+                    propertyMetaDatas.Add(groupName, new Dictionary<PropertyKey, RfidDevicePropertyMetadata>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the metadata of one property to its group, creating the group's dictionary on
+        /// first use. The key is built from the same group name the entry is filed under. The
+        /// group must be advertised, so propertyMetaDatas never holds a group that
+        /// GetPropertyGroupNames does not report.
+        /// </summary>
+        private void AddPropertyMetadata(string groupName, string propertyName,
+           RfidDevicePropertyMetadata metadata)
+        {
+            if (Array.IndexOf(propertyGroupOrder, groupName) < 0)
+            {
+                throw new InvalidOperationException("Property group " + groupName + " is not advertised");
+            }
+            logger.Info("InitRfidEntityMetadata, {0} / {1}", groupName, propertyName);
+            Dictionary<PropertyKey, RfidDevicePropertyMetadata> group;
+            if (!propertyMetaDatas.TryGetValue(groupName, out group))
+            {
+                group = new Dictionary<PropertyKey, RfidDevicePropertyMetadata>();
+                propertyMetaDatas.Add(groupName, group);
+            }
+            group.Add(new PropertyKey(groupName, propertyName), metadata);
         }
 
         internal Dictionary<string, SourceType> SourceNames
